Reading the required parameters of a pending-session reply takes eight near-identical blocks. Each one tests a component's type, casts it to the same type again, and spells that type out a third time in its own log text. Nothing keeps the three in step, and the pattern buries the order of the fields, which is what a reader needs to check. Each expected type should be stated so that test, conversion and log message cannot drift apart. The values read, their order, the returned index, the handling of mismatches and the exact log texts must stay as they are.

The method getRequiredParameters walks the message body in a fixed order. It takes the index that the base class returns, fetches one component after another with currentParameter++, and fills one field from each: session ID, pass icon, three other icons, server name, server address and server trust. The order is the real content of this method, because a field read from the wrong position gives a wrong value or a type mismatch.

The form hides that content. Every component is first stored in the shared variable nextParameter, then tested with is, then cast to the type just tested, and otherwise reported with a hand-written sentence. That makes nine lines per component, of which only the field, the type, the call that reads the value and the parameter name differ. I have to compare eight such blocks by eye to be sure that they really do the same thing.

The weakness goes beyond length. In each block the expected type appears three times: in the test, in the cast and inside the log string. The compiler relates none of them to the others. If someone copies the block for an octet string, changes the test to ASNUTF8String and forgets the cast, the code can still compile and then throws an InvalidCastException at run time. The catch here handles only IOException, so that exception would leave the method. If the log string is the forgotten part, the log names the wrong type, which misleads whoever is looking into a malformed reply.

What I want is a single statement per component that says "this position, this type, this name", followed by the assignment. The as operator fits: it does the test and the conversion in one step and gives null when the type does not match. The reporting of a mismatch can then live in one place, since it has the same shape for all eight parameters.

So I add a small private generic method, componentAs, which takes the component and the parameter name. It converts with as, writes the log line when the result is null, and returns the result either way. The log text takes the type from typeof(T).Name, so the name in the message is always the type that was tested. At the call site the local variable has the explicit type, as is usual in this code, and assigning a UTF-8 string result to an octet string variable is then most likely a compile error instead of a runtime surprise.

I considered the declaration pattern, is ASNInteger followed by a variable name, directly in each if. It removes the second cast, but the else branches with their eight sentences would remain, and so would the chance of a wrong type name in the text. It also needs C# 7, and the language version the project builds with would have to be checked first. The as operator and generics raise no such question.

Another route is a reader per type that returns the final value, say a byte array or a string. Then a mismatch needs a way to say "leave the field alone", because today a field is assigned only when the type matches. Returning null or zero would overwrite whatever the field held, and passing the current value in as a fallback makes every call harder to read. Returning the typed component and letting the caller test for null keeps the rule that a mismatch assigns nothing.

The constraint on the type parameter is class and not ASNObject. The as operator needs a reference type, and class states exactly that need. It asks nothing further about how the ASN types relate to one another, which this method has no reason to care about.

The index deserves care. Today currentParameter++ sits in the argument of getComponentAt, so the index has already moved on when the component is fetched. I leave that expression at the call site, inside the argument for componentAs, rather than handing the body and the index to the new method. The advance therefore still happens before the fetch, once per parameter, whether or not the type matches. If the fetch raises an IOException, it still occurs inside the try and reaches the same catch, with the index in the same state.

As a first example, take a base that returns 1, an ASNInteger of 42 at position 1 and an ASNUTF8String at position 2. Under the present lines sessionId becomes 42, the second test fails, the log gets "GetPendingSessionResultMsg : getRequiredParameters: The parameter passIconPNGData is not an ASNOctetString", passIconPngData is not assigned, and reading goes on at position 3. Under the new lines the first conversion succeeds and sessionId is 42; the second gives null, componentAs writes the same sentence from the name passIconPNGData and the type name ASNOctetString, the assignment is skipped, and the next fetch is again at position 3. With all eight components fetched, the method ends at 9 both ways.

As a second example, suppose a component is itself null, for instance at the position of serverName. The is test is false for null, so the present lines log that serverName is not an ASNUTF8String and leave the field alone. With as, null stays null, which leads to the same log line and the same skipped assignment. The two forms agree here as well, so no separate case is needed.

The parameter names passed to the log need to be copied exactly. The text for the pass icon says passIconPNGData, while the field is passIconPngData, and the session text says sessionID, while the field is sessionId. Using nameof on the fields would tidy this up but would change the log output, and anyone searching logs for the present wording would miss the entries. I keep the strings as they are, odd capitals included.

Callers notice nothing. The method keeps its signature, its return value and its IOException handling, and componentAs is private. The network code that copies the session ID, icons, server details and trust value from this message into a session gets the same values as today. The note beside serverTrust, that the enumerated value is stored as a plain int, remains true and stays with its assignment.

A test should pin down three things: a well-formed body fills all eight fields and returns the base index plus eight; a body with one component of the wrong type leaves just that field unassigned and still fills the ones after it; and each mismatch yields the exact log sentence, checked for all four expected types, since the type name now comes from the type itself. That last check depends on whether Log output can be captured in a test, which still has to be checked.

@@ -116,95 +116,62 @@
             int currentParameter = base.getRequiredParameters(msgBody);
             try
             {
-                ASNObject nextParameter;
                 // sessionID
-                nextParameter = msgBody.getComponentAt(currentParameter++);
-                if (nextParameter is ASNInteger)
-                {
-                    sessionId = ((ASNInteger)nextParameter).getValue().longValue();
-                }
-                else
-                {
-                    Log.write("GetPendingSessionResultMsg : getRequiredParameters: The parameter sessionID is not an ASNInteger");
+                ASNInteger sessionIdComponent = componentAs<ASNInteger>(msgBody.getComponentAt(currentParameter++), "sessionID");
+                if (sessionIdComponent != null)
+                {
+                    sessionId = sessionIdComponent.getValue().longValue();
                 }
 
                 // passIconPngData
-                nextParameter = msgBody.getComponentAt(currentParameter++);
-                if (nextParameter is ASNOctetString)
-                {
-                    passIconPngData = ((ASNOctetString)nextParameter).getValueDer();
-                }
-                else
-                {
-                    Log.write("GetPendingSessionResultMsg : getRequiredParameters: The parameter passIconPNGData is not an ASNOctetString");
+                ASNOctetString passIconComponent = componentAs<ASNOctetString>(msgBody.getComponentAt(currentParameter++), "passIconPNGData");
+                if (passIconComponent != null)
+                {
+                    passIconPngData = passIconComponent.getValueDer();
                 }
 
                 // otherIcon1PngData
-                nextParameter = msgBody.getComponentAt(currentParameter++);
-                if (nextParameter is ASNOctetString)
-                {
-                    otherIcon1PngData = ((ASNOctetString)nextParameter).getValueDer();
-                }
-                else
-                {
-                    Log.write("GetPendingSessionResultMsg : getRequiredParameters: The parameter otherIcon1PngData is not an ASNOctetString");
+                ASNOctetString otherIcon1Component = componentAs<ASNOctetString>(msgBody.getComponentAt(currentParameter++), "otherIcon1PngData");
+                if (otherIcon1Component != null)
+                {
+                    otherIcon1PngData = otherIcon1Component.getValueDer();
                 }
 
                 // otherIcon2PngData
-                nextParameter = msgBody.getComponentAt(currentParameter++);
-                if (nextParameter is ASNOctetString)
-                {
-                    otherIcon2PngData = ((ASNOctetString)nextParameter).getValueDer();
-                }
-                else
-                {
-                    Log.write("GetPendingSessionResultMsg : getRequiredParameters: The parameter otherIcon2PngData is not an ASNOctetString");
+                ASNOctetString otherIcon2Component = componentAs<ASNOctetString>(msgBody.getComponentAt(currentParameter++), "otherIcon2PngData");
+                if (otherIcon2Component != null)
+                {
+                    otherIcon2PngData = otherIcon2Component.getValueDer();
                 }
 
                 // otherIcon3PngData
-                nextParameter = msgBody.getComponentAt(currentParameter++);
-                if (nextParameter is ASNOctetString)
-                {
-                    otherIcon3PngData = ((ASNOctetString)nextParameter).getValueDer();
-                }
-                else
-                {
-                    Log.write("GetPendingSessionResultMsg : getRequiredParameters: The parameter otherIcon3PngData is not an ASNOctetString");
+                ASNOctetString otherIcon3Component = componentAs<ASNOctetString>(msgBody.getComponentAt(currentParameter++), "otherIcon3PngData");
+                if (otherIcon3Component != null)
+                {
+                    otherIcon3PngData = otherIcon3Component.getValueDer();
                 }
 
                 // serverName
-                nextParameter = msgBody.getComponentAt(currentParameter++);
-                if (nextParameter is ASNUTF8String)
-                {
-                    serverName = ((ASNUTF8String)nextParameter).toString();
-                }
-                else
-                {
-                    Log.write("GetPendingSessionResultMsg : getRequiredParameters: The parameter serverName is not an ASNUTF8String");
+                ASNUTF8String serverNameComponent = componentAs<ASNUTF8String>(msgBody.getComponentAt(currentParameter++), "serverName");
+                if (serverNameComponent != null)
+                {
+                    serverName = serverNameComponent.toString();
                 }
 
                 // serverAddress
-                nextParameter = msgBody.getComponentAt(currentParameter++);
-                if (nextParameter is ASNUTF8String)
-                {
-                    serverAddress = ((ASNUTF8String)nextParameter).toString();
-                }
-                else
-                {
-                    Log.write("GetPendingSessionResultMsg : getRequiredParameters: The parameter serverAddress is not an ASNUTF8String");
+                ASNUTF8String serverAddressComponent = componentAs<ASNUTF8String>(msgBody.getComponentAt(currentParameter++), "serverAddress");
+                if (serverAddressComponent != null)
+                {
+                    serverAddress = serverAddressComponent.toString();
                 }
 
                 // serverTrust
-                nextParameter = msgBody.getComponentAt(currentParameter++);
-                if (nextParameter is ASNEnumerated)
+                ASNEnumerated serverTrustComponent = componentAs<ASNEnumerated>(msgBody.getComponentAt(currentParameter++), "serverTrust");
+                if (serverTrustComponent != null)
                 {
                     // The enumerated value is stored as a plain int; its meaning is not
                     // interpreted in this class.
-                    serverTrust = ((ASNEnumerated)nextParameter).getValue().intValue();
-                }
-                else
-                {
-                    Log.write("GetPendingSessionResultMsg : getRequiredParameters: The parameter serverTrust is not an ASNEnumerated");
+                    serverTrust = serverTrustComponent.getValue().intValue();
                 }
             }
             catch (IOException exc)
@@ -218,6 +185,21 @@
             return currentParameter;
         }
 
+        /// <summary>
+        /// Returns a required component as the expected type. If the component has another type,
+        /// the mismatch is logged under the given parameter name and the result is null, so the
+        /// caller can leave its field unchanged.
+        /// </summary>
+        private static T componentAs<T>(ASNObject component, string parameterName) where T : class
+        {
+            T typedComponent = component as T;
+            if (typedComponent == null)
+            {
+                Log.write("GetPendingSessionResultMsg : getRequiredParameters: The parameter " + parameterName + " is not an " + typeof(T).Name);
+            }
+            return typedComponent;
+        }
+
         public string getTransactionMsg()
         {
             return transactionMsg;
